Teleport without error always drops the player in the local town. That is just word of recall by another name. The spell's whole point is reaching a place you know well without mishap, and a player deep in the dungeon can picture every room already passed through. When there is more than one place to go, the spell should let the player choose between the town and any earlier dungeon room. Anything unusable should be rejected and the prompt repeated. In the first room, where the town is the only choice, it should behave exactly as it does now.

Right now Cast_TeleportWithoutError prints two lines about picturing the town and arriving without error, then calls LeaveRoomBySpell(-room). That helper moves the player by change rooms. Inside a fight it stores the change in forcedRoomChange and ends the round. Outside a fight it adds the change to room straight away and prints the status line if the player is still in the dungeon. A change of -room always lands at room 0, the town, so the spell can only ever go home. For a 7th-level spell that gives up the defining part of teleportation, picking a destination.

Which destinations make sense? The spell is "without error" because the caster knows the place. The rooms the player has certainly been through are those numbered below the current one, since getting here means going through them. So the valid answers are 0 for the town and 1 through room - 1. I am not letting the player name deeper rooms. Nothing here records how deep the player has ever been, and advancing happens in other code that I would rather not depend on. The current room is excluded too, because teleporting to where you already stand is pointless.

LeaveRoomBySpell already takes an arbitrary change, so I do not need a new way of moving. Passing destination - room gets the player to the chosen room whether or not a fight is on. In a fight, forcedRoomChange is probably applied by adding it to room, as it is for dimension door and for the existing -room case, so any negative value should work. That is worth checking when the change is tried in combat.

The prompt lives in its own small method that returns the chosen room number. It goes next to LeaveRoomBySpell, near the other room-movement code. That keeps the spell itself down to a few lines. The method is modelled on the menus in Cast_LimitedWish and Cast_PhaseDoor: it lists the choices, asks "Your choice? ", and repeats with the same two kinds of scolding for unparseable and out-of-range input, in the same "the something" name style. I am not rewriting those two spells to share it. Their texts and bounds differ, and changing them is outside this task.

One detail differs from those menus. They start their choice at 0 and rely on 0 being invalid, so a failed Int32.TryParse, which sets the out value to 0, just loops again. Here 0 is a valid answer, the town. If I copied that pattern, typing "abc" would quietly teleport the player home. So the choice starts at -1, and after a failed parse it is put back to -1 before the loop test. The loop condition is choice < 0 || choice >= room, which accepts exactly 0 through room - 1.

When room is 1 there is nothing to choose, since the only earlier place is the town. The method returns 0 at once without prompting. The same happens for room 0, in case the spell can ever be cast outside the dungeon. So in the first room the spell prints the same two lines as today and calls LeaveRoomBySpell(-1), identical to the old -room. Callers that cast the spell there see no difference and get no extra console reads.

The menu text also needs care when room is 2. A range label would read "[1-1]", so that case prints "[1] room 1 of the dungeon" instead. In deeper rooms it prints "[1-N] that room of the dungeon" with N = room - 1.

Some examples. Standing in room 5 today, the spell prints the town lines and calls LeaveRoomBySpell(-5), and outside a fight room becomes 0. With the new lines the player sees the town and 1-4 offered. Entering 3 prints "You picture room 3 of the dungeon, every flagstone of it, and ... BAMF!", then the arrival line, and calls LeaveRoomBySpell(-2), leaving room at 3. Entering 5 there is refused as not one of the choices. Entering "x" gets "That's not right! That's not even wrong!" and another prompt rather than a trip to town. Entering 0 gives the old town messages and the old change of -5.

The arrival line "You arrive there without the slightest error." is shared by both outcomes, so it is printed once after the branch. The old comment says going back by the current room number leaves the dungeon as word of recall does. That stays true only of the town choice, so I am rewriting it to describe the general difference.

A test should redirect Console input and check a few things. In room 4 outside a fight, answering "2" leaves room at 2. Answering "x" and then "0" ends in the town, which pins down the reset after a failed parse. Answering "4" and then "1" reaches room 1, which checks the upper bound. A cast in room 1 should consume no input at all and still leave the dungeon.

@@ -229,6 +229,39 @@
         }
 
         /// <summary>
+        /// Asks where teleport without error should take the player: 0 for the town, or any room
+        /// before the current one, since those are the rooms the player has been through and can
+        /// picture. In the first room (or outside the dungeon) only the town is possible, so it
+        /// returns 0 without asking.
+        /// </summary>
+        Int32 ChooseTeleportDestination()
+        {
+            if (room <= 1)
+                return 0;
+            Console.WriteLine("You can picture any place you've already been.  You may go to:");
+            Console.WriteLine("[0] the local town");
+            if (room == 2)
+                Console.WriteLine("[1] room 1 of the dungeon");
+            else
+                Console.WriteLine("[1-" + (room - 1) + "] that room of the dungeon");
+            // choice starts at -1, not 0, because 0 (the town) is one of the valid answers.
+            Int32 choice = -1;
+            while (choice < 0 || choice >= room)
+            {
+                Console.Write("Your choice? ");
+                if (!Int32.TryParse(Console.ReadLine(), out choice))
+                {
+                    Console.WriteLine("That's not right!  That's not even wrong!");
+                    // A failed parse leaves 0, which would otherwise send the player to town.
+                    choice = -1;
+                }
+                else if (choice < 0 || choice >= room)
+                    Console.WriteLine("Does that look like one of the choices, " + this.name + " the wanderer?");
+            }
+            return choice;
+        }
+
+        /// <summary>
         /// The number of rounds power word, stun leaves a creature stunned, by its current hit
         /// points: 1-30 gives 4d4, 31-60 gives 2d4, 61-90 gives 1d4, and more than 90 gives 0.
         /// </summary>
@@ -378,10 +411,16 @@
 
         public bool Cast_TeleportWithoutError(Spell spell)
         {
-            Console.WriteLine("You picture the local town, every cobblestone of it, and ... BAMF!");
+            Int32 destination = ChooseTeleportDestination();
+            if (destination == 0)
+                Console.WriteLine("You picture the local town, every cobblestone of it, and ... BAMF!");
+            else
+                Console.WriteLine("You picture room " + destination + " of the dungeon, every flagstone of it, and ... BAMF!");
             Console.WriteLine("You arrive there without the slightest error.");
-            // Going back by the current room number leaves the dungeon, as word of recall does.
-            LeaveRoomBySpell(-room);
+            // Moving by the difference between the two room numbers gets you there; choosing the
+            // town goes back by the whole current room number and leaves the dungeon, as word of
+            // recall does.
+            LeaveRoomBySpell(destination - room);
             return true;
         }
 
